The comma-separated transponder import is brittle. A space after a comma makes a mode like " USB" come out as undefined, and the satellite name can fail to match. A description that contains a comma causes the whole line to be dropped without notice. Mode tokens must be upper case. One line with a frequency that is not a number aborts the import of the entire file. The importer should accept these ordinary hand-edited files: ignore spaces around fields, accept mode tokens in any case, keep commas inside the description, and skip only the line that is actually malformed.

importTransponderList trims only the two ends of each line, then splits the whole line on every comma. It keeps a line only when the split gives exactly 8 or 9 fields and field 0 equals the satellite name. The mode columns then go through two long switch statements that compare the raw field against exact tokens such as "USB" or "FM-D". The frequencies go through double.Parse with the invariant culture and are scaled from kHz to Hz.

Several things follow from this, and none of them suits a file that people type by hand. Because only the line ends are trimmed, a file written as "AO-7, 145950, 432150, USB, LSB, REV, x, y, Mode B" has " USB" in field 3. No case in the switch matches it, so the mode stays NotDefined. The same file written with "usb" fails in the same way. The satellite-name comparison also sees a trailing space as a mismatch. double.Parse itself allows surrounding white space, so the numbers survive. The empty-field check does not, though: a field holding a single space is not string.Empty, so it goes to double.Parse and throws.

The field-count test is the second problem. The description is the last column, and descriptions naturally contain commas. Take "AO-7, 145950, 432150, USB, LSB, REV, x, y, Mode B, linear". The split gives 10 fields, the line fails the 8-or-9 test, and the transponder disappears with no indication. The third problem is that a non-numeric frequency makes double.Parse throw a FormatException out of the loop, so every good line read before it is lost as well.

For the description I split with a count limit of 9 instead of splitting on every comma. The first eight commas separate the fixed columns, and everything after the eighth comma stays in field 8 unchanged, including its own commas and the spaces after them. I prefer this to splitting fully and joining fields 8 onward with a comma afterwards. That approach would trim each piece first and change "Mode B, linear" into "Mode B,linear". With the limit, the length test becomes "at least 8": a line can no longer produce more than 9 fields, and lines with 7 or fewer fields are still skipped, blank lines included.

After splitting, I trim every field on its own. That settles the satellite name, the mode tokens, the type column and the description in one place. The old trim of splt[8] becomes redundant, so the description is just field 8 when there are 9 fields and empty otherwise.

The two switch statements are identical except for which field they read and which variable they set. I move them into one private static helper, parseRadioMode. It trims the token, upper-cases it with ToUpperInvariant and returns the matching radioMode, or NotDefined for anything not listed, which is what the old code left in place. The mapping stays exactly the same: LSB, USB, FM, CW, LSB-D, USB-D, FM-D and DV. I use ToUpperInvariant rather than the culture-sensitive ToUpper. The tokens are fixed ASCII words, and the invariant form cannot turn "usb-d" into something unexpected under a culture with special casing rules. The NOR/REV test on column 5 already upper-cases and uses Contains, so it only gains the per-field trim and otherwise stays the same.

For the frequencies I add a second private static helper, parseFrequencyKHz, with a bool result and an out parameter in Hz. An empty field after trimming gives 0 and succeeds. That keeps the current meaning of an empty uplink column as "no uplink", and a field holding only spaces now counts as empty as well. Any other value goes through double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. As far as I know, that is the style double.Parse applies by default, so every value that parses today parses to the same number. The scaling stays "(long)(khz * 1000f)", so "145900.5" still becomes 145,900,500 after truncation.

When either frequency fails, the line is skipped with continue and the loop moves on to the next one. This is a deliberate change of behaviour, and the task asks for it. A malformed line no longer throws, and the well-formed lines around it are returned. I think this is the right trade-off for an importer whose result is only handed back to the caller. A skipped line costs one transponder, while an exception costs the whole file. The method still returns null for an empty file name, and File.ReadAllLines still throws for a missing file, because neither is about one bad line.

The uses I know of that throw on bad input concern importTransponderJSon, not this CSV path, so nothing that depends on an exception from this method should break. It is still worth checking whether any form that calls importTransponderList catches a FormatException to show a message. If so, that message simply no longer appears, and the user gets the good lines instead.

The definite-assignment rules of C# let me write "if (!parseFrequencyKHz(splt[1], out freqDown) || !parseFrequencyKHz(splt[2], out freqUp)) continue;". When that condition is false, both calls have run and both outs are assigned. The constructor call then passes freqDown and freqUp directly. The old rewriting of splt[1] and splt[2] to "0" goes away because the helper handles empty fields.

Under the current lines, the example "AO-7, 145950, 432150, USB, LSB, REV, x, y, Mode B, linear" with satname "AO-7" gives nothing, because there are 10 fields. Under the new lines it gives one record: downlink 145,950,000 Hz, uplink 432,150,000 Hz, modeUp USB, modeDown LSB, transponder Inverting, and description and transponderName "Mode B, linear". Without the trailing ", linear", the current code would accept the line but give NotDefined for both modes because of the leading spaces. Under the new lines, "DEMOSAT-1,145900,abc,FM,FM,NOR,,," is skipped and the next line is read. Under the current lines it throws FormatException and the caller gets nothing.

Some edge cases need care. A satellite name with a trailing space in the file now matches, and the stored satName is the trimmed value, which equals satname, so lookups by name keep working. A line whose first field matches but has only 7 columns is still ignored. An empty description still produces a name from ToString in the constructor, because field 8 is either missing or trims to empty.

The doc comment on the method has to describe the new rules: fields are trimmed, the description may contain commas, and a line with a bad frequency is skipped instead of ending the import. The comment claiming that lines with other field counts are skipped, including comma-bearing descriptions, becomes false and has to be replaced. The same goes for the comment about a non-number ending the whole import.

Tests should pin down the following. A line with spaces after every comma yields USB/LSB rather than NotDefined. Lower-case "fm" maps to FM. A description with a comma survives whole, spaces included. An empty or blank uplink gives 0 and isSplit false. A file with one bad frequency line between two good lines returns exactly the two good records in file order. The existing expectation that "REV" gives Inverting must still hold.

@@ -185,8 +185,11 @@
         /// <summary>
         /// Expects lines with no header: field 0 is the satellite name, 1 the downlink and 2 the
         /// uplink in kHz, 3 the uplink mode, 4 the downlink mode, 5 the type, and 8 an optional
-        /// description; fields 6 and 7 are not read. The result is only returned and is never
-        /// stored, and an empty file name returns null rather than an empty list.
+        /// description; fields 6 and 7 are not read. Every field is trimmed, mode tokens are matched
+        /// without regard to case, and the description keeps any commas it contains. A line with
+        /// fewer than 8 fields or with a frequency that is not a number is skipped, and the rest of
+        /// the file is still read. The result is only returned and is never stored, and an empty
+        /// file name returns null rather than an empty list.
         /// </summary>
         public List<TransponderData> importTransponderList(string filename, string satname)
         {
@@ -203,44 +206,23 @@
             string[] lines = File.ReadAllLines(filename);
             for (int i = 0; i < lines.Length; i++)
             {
-                // Only the ends of the whole line are trimmed, so inner fields keep their spaces
-                // and the mode switches below match only exact tokens such as "USB".
-                lines[i] = lines[i].Trim(' ');
-                var splt = lines[i].Split(',');
-                // Lines with any other field count are skipped, including a line whose description
-                // itself contains a comma.
-                if (splt.Length == 8 || splt.Length == 9)
+                // At most 9 fields are split off, so a description that contains commas stays
+                // whole in the last field.
+                var splt = lines[i].Split(new char[] { ',' }, 9);
+                // Every field is trimmed on its own, so spaces around a comma do not hide the
+                // satellite name, a mode token or a value.
+                for (int f = 0; f < splt.Length; f++)
+                    splt[f] = splt[f].Trim(' ');
+                // Lines with fewer than 8 fields, blank lines included, are skipped.
+                if (splt.Length >= 8)
                 {
                     if (splt[0] == satname)
                     {
-                        RadioInterface.radioInterface.radioMode modeUp = RadioInterface.radioInterface.radioMode.NotDefined;
-                        RadioInterface.radioInterface.radioMode modeDown = RadioInterface.radioInterface.radioMode.NotDefined;
+                        // Mode tokens are matched without regard to case; a token that is not
+                        // listed leaves the mode as NotDefined.
+                        RadioInterface.radioInterface.radioMode modeUp = parseRadioMode(splt[3]);
+                        RadioInterface.radioInterface.radioMode modeDown = parseRadioMode(splt[4]);
                         TransponderData.transponderMode transmode = TransponderData.transponderMode.Unknown;
-
-                        // An uplink token that is not listed leaves the mode as NotDefined.
-                        switch (splt[3])
-                        {
-                            case "LSB": modeUp = RadioInterface.radioInterface.radioMode.LSB; break;
-                            case "USB": modeUp = RadioInterface.radioInterface.radioMode.USB; break;
-                            case "FM": modeUp = RadioInterface.radioInterface.radioMode.FM; break;
-                            case "CW": modeUp = RadioInterface.radioInterface.radioMode.CW; break;
-                            case "LSB-D": modeUp = RadioInterface.radioInterface.radioMode.LSBD; break;
-                            case "USB-D": modeUp = RadioInterface.radioInterface.radioMode.USBD; break;
-                            case "FM-D": modeUp = RadioInterface.radioInterface.radioMode.FMD; break;
-                            case "DV": modeUp = RadioInterface.radioInterface.radioMode.DV; break;
-                        }
-
-                        switch (splt[4])
-                        {
-                            case "LSB": modeDown = RadioInterface.radioInterface.radioMode.LSB; break;
-                            case "USB": modeDown = RadioInterface.radioInterface.radioMode.USB; break;
-                            case "FM": modeDown = RadioInterface.radioInterface.radioMode.FM; break;
-                            case "CW": modeDown = RadioInterface.radioInterface.radioMode.CW; break;
-                            case "LSB-D": modeDown = RadioInterface.radioInterface.radioMode.LSBD; break;
-                            case "USB-D": modeDown = RadioInterface.radioInterface.radioMode.USBD; break;
-                            case "FM-D": modeDown = RadioInterface.radioInterface.radioMode.FMD; break;
-                            case "DV": modeDown = RadioInterface.radioInterface.radioMode.DV; break;
-                        }
 
                         // The match is a case-insensitive substring test, with "NOR" checked
                         // first: "Normal" gives Normal, "Reverse" gives Inverting, and text
@@ -256,23 +238,21 @@
                         if (splt.Length == 8)
                             desc = string.Empty;
                         else
-                            desc = splt[8].Trim(' ');
+                            desc = splt[8];
+
                         // Empty frequency fields become 0, so an empty uplink column produces a
-                        // record with no uplink.
-                        if (splt[1] == string.Empty)
-                            splt[1] = "0";
-                        if (splt[2] == string.Empty)
-                            splt[2] = "0";
+                        // record with no uplink. A field that is not a number skips this line
+                        // only; the rest of the file is still read.
+                        long freqDown, freqUp;
+                        if (!parseFrequencyKHz(splt[1], out freqDown) || !parseFrequencyKHz(splt[2], out freqUp))
+                            continue;
 
                         TransponderData t = null;
-                        // Values are parsed with a '.' decimal point and scaled from kHz to Hz,
-                        // then truncated, so "145900.5" becomes 145,900,500. A field that is not a
-                        // number throws and ends the whole import, and an empty description lets
-                        // the constructor build the name.
+                        // An empty description lets the constructor build the name.
                         t = new TransponderData(satName: splt[0],
                                                 transponderName: desc,
-                                                   freqDown: (long)(double.Parse(splt[1], CultureInfo.InvariantCulture) * 1000f),
-                                                   freqUp: (long)(double.Parse(splt[2], CultureInfo.InvariantCulture) * 1000f),
+                                                   freqDown: freqDown,
+                                                   freqUp: freqUp,
                                                    offset: 0,
                                                    modeDown: modeDown,
                                                    modeUp: modeUp,
@@ -286,6 +266,43 @@
             }
             return listImported;
         }
+        /// <summary>
+        /// Maps a mode token from a transponder file to a radio mode. Surrounding spaces and case
+        /// are ignored; a token that is not listed gives NotDefined.
+        /// </summary>
+        static RadioInterface.radioInterface.radioMode parseRadioMode(string token)
+        {
+            switch (token.Trim(' ').ToUpperInvariant())
+            {
+                case "LSB": return RadioInterface.radioInterface.radioMode.LSB;
+                case "USB": return RadioInterface.radioInterface.radioMode.USB;
+                case "FM": return RadioInterface.radioInterface.radioMode.FM;
+                case "CW": return RadioInterface.radioInterface.radioMode.CW;
+                case "LSB-D": return RadioInterface.radioInterface.radioMode.LSBD;
+                case "USB-D": return RadioInterface.radioInterface.radioMode.USBD;
+                case "FM-D": return RadioInterface.radioInterface.radioMode.FMD;
+                case "DV": return RadioInterface.radioInterface.radioMode.DV;
+                default: return RadioInterface.radioInterface.radioMode.NotDefined;
+            }
+        }
+
+        /// <summary>
+        /// Converts a kHz field from a transponder file to Hz, parsed with a '.' decimal point and
+        /// truncated, so "145900.5" gives 145,900,500. An empty field gives 0; returns false when
+        /// the field is not a number.
+        /// </summary>
+        static bool parseFrequencyKHz(string field, out long hz)
+        {
+            hz = 0;
+            field = field.Trim(' ');
+            if (field.Length == 0)
+                return true;
+            double khz;
+            if (!double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out khz))
+                return false;
+            hz = (long)(khz * 1000f);
+            return true;
+        }
         public void deleteAll()
         {
             // The cleared list is persisted at once.
